The collection offers only one-item changes and AddRange. A page that wants to reorder items, insert or remove several at once, drop items by a condition, reverse or sort has to write its own RemoveAt/Insert loops. It also has to work out alone that a move only survives postback if its parts go through the logged mutators in the right order. The collection should offer these range, move and reorder operations itself. Each should validate its arguments before changing anything and run the existing hooks. Each should leave a log that replays to the same order on the next load.

Apart from the indexer setter, which writes no log entry, today the collection changes in only three ways: Insert (and Add, which inserts at the end), RemoveAt (and Remove), and Clear. Each of these calls its On* hook before the backing list changes and an After* method afterwards, which appends an "index:type" entry to the log. LoadViewState replays that log through the same public mutators. Then it hands slot i+1 of the saved array to the item at index i. Everything that survives a postback has to be a sequence of those primitive steps.

The only bulk helper is AddRange, which calls Add per item. There is no way to move an item, insert a block in the middle, remove a run of items, remove by predicate, reverse or sort. A caller who wants to reorder styles has two choices. They can reach for the list directly, which they cannot do because it is private. Or they can write RemoveAt/Insert sequences themselves and hope the indexes they pass match what the replay will see. That is easy to get wrong, so the collection should own these operations.

The core piece is a move. I want Move(oldIndex, newIndex) to mean "the item ends up at newIndex", the way ObservableCollection defines it. Then a move is exactly RemoveAt(oldIndex) followed by Insert(newIndex, item), where newIndex is read against the shortened list. That range is valid for any newIndex from 0 to Count-1 of the original list. Building the move from the two public mutators gives me the hooks and the log for free. The replay already knows how to handle both steps.

The part worth checking is whether the moved item's state really lands in the right place after a replay. AfterInsert calls value.TrackViewState() and value.SetDirty() when the collection is tracking. So a moved item carries its full state in the slot for its new position. On load, the Insert replay creates a default T with Activator at that position, and the child-state loop fills it from that slot.

Here is Reverse on a tracked collection built as [a, b, c] before tracking began. My loop does Move(Count-1, i) for i from 0 while i < Count-1. Move(2, 0) gives [c, a, b], and Move(2, 1) gives [c, b, a]. The log written is "2:2,0:1,2:2,1:1". Slot 1 holds c's full state and slot 2 holds b's full state, because both were dirtied by the insert. Slot 3 holds a's own changes, which may be null.

On the next load the page rebuilds [a, b, c], and the replay runs. Remove at 2 gives [a, b]. Insert at 0 gives [n1, a, b]. Remove at 2 gives [n1, a]. Insert at 1 gives [n1, n2, a]. The slot loop then gives n1 c's state and n2 b's state, so the visible order is c, b, a as intended. Today the same result needs those four calls written by hand in exactly that order.

I considered a dedicated log type for a move, such as an entry carrying both indexes. I reject it. The stored form is "index:type" with a single index, and LogItemType is documented as the persisted numeric form. Extending it would change what saved view state looks like, and older state must keep reading the same way. The cost of my approach is two log entries per move and a full save of the moved item's state. That seems acceptable.

A direct move hook is also out. The hooks are abstract, so adding OnMove would break every subclass, including StyleCollection, which overrides exactly the four existing hooks.

For the other operations, I want each to validate before it touches anything, so an argument error never leaves a half-done change. Move checks both indexes against Count and returns early when they are equal, so a no-op writes no log entries. InsertRange checks 0 <= index <= Count. It first copies the input into a new List<T>. That makes inserting the collection into itself safe, since we never enumerate this while mutating it. The List<T> constructor throws ArgumentNullException("collection") on null, so I need no separate guard. RemoveRange checks index and count for being negative, and then that they fit inside Count, with an ArgumentException otherwise. It removes back to front, so every RemoveAt sees a valid index. The items before the range keep their positions while the hooks run.

RemoveAll also walks backwards. Indexes stay valid as items go, and each item is tested once. It returns the number removed, like List<T>.RemoveAll. The predicate sees the items in reverse order, which I will document.

Sort is the most interesting. Sorting a copy with List.Sort would tell me the target order but not how to get there through logged steps. Matching items back by identity breaks for value-type T or for duplicates. I use a selection sort built on Move instead. For each position i, it finds the first smallest item in i..Count-1 and moves it to i when it is not already there. Moving a later item forward only shifts the items in between right by one and keeps their relative order. Since I only replace the candidate on a strict "less than", the sort is stable.

The sort costs O(n²) comparisons but at most Count-1 moves, so at most 2(Count-1) log entries. For the small style collections this targets, fewer log entries matter more than comparisons. For example, [b, a, c] by name takes one move, Move(1, 0). That logs "1:2,0:1" when tracking, and no move happens for i = 1.

There are edge cases and limitations to record. A hook may throw to cancel a change, and that still works. But Move is two steps: if OnInsert throws, the item has already been removed and stays removed. I will say so in the Move summary rather than try to re-insert, since re-inserting would call the same throwing hook again. The range operations are per-item in the same way, so a throw partway leaves the earlier steps done. Before tracking starts, all of these produce untracked entries exactly like Insert and RemoveAt do. That fits the usual pattern of building the collection during init.

Several comments need mending so they stay true. The header should say that the range, move and reorder operations are built on the same mutators. The _log summary should say a move contributes two entries. The AfterInsert comment should explain that the dirtying is also what carries a moved item's state to its new slot. The Insert replay comment in LoadViewState should mention that the default item may stand in for a moved item. AddRange stays as it is. Routing it through InsertRange would turn its current NullReferenceException on null into an ArgumentNullException, which callers could notice.

Tests should pin down several things. Move to a later and an earlier index should give the expected order. The hook call order should be "remove" then "insert" with the indexes seen at each step. The log string after Reverse on a tracked three-item collection should be exactly "2:2,0:1,2:2,1:1". A round trip through SaveViewState and LoadViewState should restore the reversed and sorted order with each item's state. Sort should be stable for equal keys. Out-of-range arguments to Move, InsertRange and RemoveRange should throw without calling any hook. InsertRange should accept the collection itself.

@@ -4,7 +4,9 @@
  * abstract On* hook before the list changes and a private After* method afterwards, which logs the
  * change. SaveViewState packs the tracked log entries into slot 0 as text and each child's own
  * state into slots 1 to Count. LoadViewState first replays the log through the same public
- * mutators, then hands each saved child state to the child at the same position.
+ * mutators, then hands each saved child state to the child at the same position. Range, move and
+ * reorder operations are built only from those mutators, so they run the same hooks and leave a
+ * log that replays to the same order.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 		readonly List<T> _list;
 		bool _isTrackingViewState;
 		/// <summary>
-		/// Grows with every insert, remove and clear; only a clear made while tracking empties it.
+		/// Grows with every insert, remove and clear, and by two entries (a remove, then an insert)
+		/// for every move; only a clear made while tracking empties it.
 		/// </summary>
 		readonly List<LogItem> _log = new List<LogItem>();
 
@@ -59,6 +62,28 @@
 			OnRemove(index, _list[index]);
 			_list.RemoveAt(index);
 			AfterRemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Both indexes must lie within
+		/// the current items. The move is a RemoveAt followed by an Insert of the same item, so
+		/// both hooks run and two log entries are written; a hook that throws on the insert leaves
+		/// the item removed.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= _list.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= _list.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+			T item = _list[oldIndex];
+			RemoveAt(oldIndex);
+			// After the removal the list is one shorter, so newIndex is the final position.
+			Insert(newIndex, item);
 		}
 
 		public T this[int index] {
@@ -144,6 +169,88 @@
 		public void AddRange(IEnumerable<T> collection) {
 			foreach (T item in collection) {
 				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the items in order starting at index, one Insert per item. The items are copied
+		/// first, so the collection may be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> collection) {
+			List<T> items = new List<T>(collection);
+			if (index < 0 || index > _list.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			foreach (T item in items) {
+				Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Removes count items starting at index, one RemoveAt per item, from the last item of the
+		/// range back to the first.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (_list.Count - index < count) {
+				throw new ArgumentException("index and count do not denote a valid range of items.");
+			}
+			for (int i = index + count - 1; i >= index; i--) {
+				RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item that matches, testing the items from last to first, and returns the
+		/// number removed.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			int removed = 0;
+			for (int i = _list.Count - 1; i >= 0; i--) {
+				if (match(_list[i])) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Reverses the order by moving the last item forward, using at most Count - 1 moves.
+		/// </summary>
+		public void Reverse() {
+			for (int i = 0; i < _list.Count - 1; i++) {
+				Move(_list.Count - 1, i);
+			}
+		}
+
+		/// <summary>
+		/// Stable sort made of moves: each position takes the first smallest remaining item, so at
+		/// most Count - 1 moves are logged.
+		/// </summary>
+		public void Sort(Comparison<T> comparison) {
+			if (comparison == null) {
+				throw new ArgumentNullException("comparison");
+			}
+			for (int i = 0; i < _list.Count - 1; i++) {
+				int smallest = i;
+				for (int j = i + 1; j < _list.Count; j++) {
+					if (comparison(_list[j], _list[smallest]) < 0) {
+						smallest = j;
+					}
+				}
+				if (smallest != i) {
+					Move(smallest, i);
+				}
 			}
 		}
 		#endregion
@@ -195,7 +302,8 @@
 						case LogItemType.Insert:
 							// Makes a default item for the insert, which needs T to have a public
 							// parameterless constructor; its contents come from the child-state
-							// loop below.
+							// loop below. For a logged move this default item stands in for the
+							// moved item, whose full state was saved in its new slot.
 							T o = Activator.CreateInstance<T>();
 							Insert(logItem.Index, o);
 							break;
@@ -268,8 +376,9 @@
 
 		#region Log known changes
 		void AfterInsert(int index, T value) {
-			// An item added while tracking starts tracking at once and is marked dirty, so all of
-			// its state is saved.
+			// An item added or moved while tracking starts tracking at once and is marked dirty,
+			// so all of its state is saved in the slot for its new position; that is what lets a
+			// replayed move give the moved item's state to the default item created there.
 			if (_isTrackingViewState) {
 				value.TrackViewState();
 				value.SetDirty();
